On the new log entry page, pressing OK with several half-filled panels does not treat them alike. If Food and Exercise are both incomplete, only Food is left as it is, while Exercise goes through BlankDispose along with the panels that have nothing wrong. If Medication is complete and Injection is not, the page keeps the wrong one of the two. Every panel that has a value but fails its blank check should be left alone, whichever kind it is, and only the others reset. When saving happens and the success and failure messages should stay as they are.

The OK handler works with two facts per panel. A panel is incomplete when BlankCheck() is false and HasValue() is true: something has been entered, but not everything needed. When at least one panel is incomplete, nothing is saved, BlankDispose runs on some of the panels and the failure dialog appears. The trouble lies in how the handler picks the panels that escape BlankDispose.

It picks them with an if/else chain in a fixed order: Food, then Exercise, then Medication and Injection together, then either of those two, then HbA1c. The first branch that matches wins, and everything outside that branch goes through BlankDispose. Only Medication and Injection have a branch for both being incomplete at once. Any other combination is reduced to whichever panel comes first in the chain.

Take Food and Exercise both with HasValue() true and BlankCheck() false, and the other three with both false. No panel passes the outer condition, so the outer else runs. Its first branch matches on Food, and BlankDispose is called on Exercise, Medication, Injection and HbA1c before Warning. Exercise is just as unfinished as Food, yet it is handled like an empty panel.

The second fault sits in the branch for either Medication or Injection. It is entered when one of them is incomplete, but inside it only asks _MedicationItem.HasValue(). Suppose Medication has a value with BlankCheck() and mtbcheck() true, while Injection has a value with BlankCheck() false. The outer condition holds, the branch is entered because of Injection, and then Medication is spared and Injection goes through BlankDispose. The panel that caused the failure is the one that loses its special treatment.

I can't tell from this handler exactly what BlankDispose does to a panel. It may clear the input or it may take down marks that BlankCheck puts up, and that still has to be checked in the panel class. The conclusion is the same for both: if it clears input, the user has to retype a half-finished entry, and if it clears marks, the user is not told that a second panel needs attention. In neither case should it run on an incomplete panel.

I could patch the chain by adding more pair branches, as was done for Medication and Injection. With five panels that leads to a branch for every combination of incomplete ones, and the whole chain exists twice, once in each half of the handler. The wrong inner test on Medication is also present in both copies. Fixing the order or adding cases keeps that fragility, so I prefer to replace the selection with a rule applied to each panel on its own.

The rule is short: a panel goes through BlankDispose if BlankCheck() is true or HasValue() is false, which is the exact negation of the chain's own test. Whether one, two or five panels are incomplete then makes no difference, and the special case for Medication and Injection falls out of it. I put it in a private method, KeepIncomplete, which walks an array of the five panels filled in once they have all been created in InitControls.

The order of work inside that method matters. The save path needs the panels untouched, because set runs on them before BlankDispose does. So KeepIncomplete first judges all five and collects those that are not incomplete. If that list holds all of them, it returns false without having called BlankDispose at all. Only otherwise does it run BlankDispose on the collected panels and return true. Judging and disposing in a single pass would touch panels that are about to be saved.

That return value is what the first half of the handler needs. With at least one panel passing both checks, a true result leads to Warning and a false result leads to the existing save block: set on all five, BlankDispose on all five, Success, then change2DataDisplay. In the second half, where no panel passes both checks, the result can be ignored, since Warning is shown regardless.

Going back to the examples, with Food and Exercise incomplete the collected list is Medication, Injection and HbA1c. Three is not five, so those three go through BlankDispose, Food and Exercise stay as they are, and the failure dialog appears once. With Medication complete and Injection incomplete, the list is Food, Exercise, Medication and HbA1c, so Injection is now the one left alone and Medication is handled like any other panel that is not at fault.

Some cases must not move. If all five panels are empty, the present second half matches no branch, calls no BlankDispose and shows Warning; the new method returns false without touching anything, and Warning still follows. The same goes for a panel with BlankCheck() true but mtbcheck() false when no other panel is incomplete. I leave mtbcheck out of the rule on purpose, because the chain never consulted it either and widening the meaning of incomplete is a separate question.

One small difference is that every panel is now asked for BlankCheck() each time OK is pressed, whereas the chain stops asking at the first match. If BlankCheck does alter how a panel looks, each panel that is not incomplete is passed to BlankDispose afterwards whenever a failure comes from an incomplete one, so nothing stray should remain. That is worth a look when trying the page by hand.

Outside this class nothing has to follow. The logbook main page constructs the control, subscribes to change2DataDisplay, and calls load and reloadSize; none of those signatures or the moment the event is raised is affected. The generic list needs System.Collections.Generic, and the comments that speak of a chain and its branches have to be reworded so that they describe the per-panel rule.

A test should pin down which panels receive BlankDispose for a given set of answers from BlankCheck and HasValue. The most useful cases are Food with Exercise incomplete, Medication complete with Injection incomplete, Medication and Injection both incomplete, all five incomplete, where no BlankDispose call is expected, and none incomplete with one ready, where set must run on every panel before any BlankDispose. Since the failure dialog is modal and the panels are concrete controls, this is probably easiest to go through by hand on the page.

@@ -8,6 +8,7 @@
  * a failure dialog; Back raises change2DataDisplay directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,6 +38,11 @@
         private L_NewLog_P_Item _MedicationItem;
         private L_NewLog_P_Item _InjectionItem;
         private L_NewLog_P_Item _HbA1cItem;
+
+        /// <summary>
+        /// The five panels above in display order, for rules that apply to each of them alike.
+        /// </summary>
+        private L_NewLog_P_Item[] _Items;
 
         private PictureBox pb_Back;
         private Label l_NewLog;
@@ -132,6 +138,8 @@
             _MedicationItem.BringToFront();
             _InjectionItem.BringToFront();
             _HbA1cItem.BringToFront();
+            // Filled only now, because every panel has to exist first.
+            _Items = new L_NewLog_P_Item[] { _FoodItem, _ExerciseItem, _MedicationItem, _InjectionItem, _HbA1cItem };
 
             // Replaces the designer's location and size for pb_OK; both buttons then match their
             // images' pixel sizes.
@@ -161,75 +169,19 @@
         private void pb_OK_Click(object sender, EventArgs e)
         {
             // && binds tighter than ||, so this holds when at least one panel has both
-            // BlankCheck() and mtbcheck() true. Even then, the chain below shows a failure if any
+            // BlankCheck() and mtbcheck() true. Even then, the check below shows a failure if any
             // panel has BlankCheck() false and HasValue() true; only when none does is anything
             // saved.
             if (_FoodItem.BlankCheck() && _FoodItem.mtbcheck() || _ExerciseItem.BlankCheck() && _ExerciseItem.mtbcheck() || _MedicationItem.BlankCheck() && _MedicationItem.mtbcheck() || _InjectionItem.BlankCheck() && _InjectionItem.mtbcheck() || _HbA1cItem.BlankCheck() && _HbA1cItem.mtbcheck())
             {
-                // Branch order decides which panel is spared: Food, then Exercise, then Medication
-                // and Injection together, then either of those, then HbA1c. BlankDispose runs on
-                // every panel except the chosen one or two.
-                if (!_FoodItem.BlankCheck() && _FoodItem.HasValue())
-                {
-                    _ExerciseItem.BlankDispose();
-                    _MedicationItem.BlankDispose();
-                    _InjectionItem.BlankDispose();
-                    _HbA1cItem.BlankDispose();
+                if (KeepIncomplete())
+                {
                     Warning();
-
-                }
-                else if (!_ExerciseItem.BlankCheck() && _ExerciseItem.HasValue())
-                {
-                    _FoodItem.BlankDispose();
-                    _MedicationItem.BlankDispose();
-                    _InjectionItem.BlankDispose();
-                    _HbA1cItem.BlankDispose();
-
-                    Warning();
-
-                }
-                else if (!_MedicationItem.BlankCheck() && _MedicationItem.HasValue() && !_InjectionItem.BlankCheck() && _InjectionItem.HasValue())
-                {
-                    // Both Medication and Injection qualify, so both are left untouched.
-                    _FoodItem.BlankDispose();
-                    _ExerciseItem.BlankDispose();
-                    _HbA1cItem.BlankDispose();
-                    Warning();
-                }
-                else if (!_MedicationItem.BlankCheck() && _MedicationItem.HasValue() || !_InjectionItem.BlankCheck() && _InjectionItem.HasValue())
-                {
-                    // Only HasValue decides here. For example, if Medication has a value but
-                    // BlankCheck() true while Injection qualifies, this still takes the Medication
-                    // path and Injection is the panel passed to BlankDispose.
-                    if (_MedicationItem.HasValue())
-                    {
-                        _FoodItem.BlankDispose();
-                        _ExerciseItem.BlankDispose();
-                        _InjectionItem.BlankDispose();
-                        _HbA1cItem.BlankDispose();
-                        Warning();
-                    }
-                    else
-                    {
-                        _FoodItem.BlankDispose();
-                        _ExerciseItem.BlankDispose();
-                        _MedicationItem.BlankDispose();
-                        _HbA1cItem.BlankDispose();
-                        Warning();
-                    }
-                }
-                else if (!_HbA1cItem.BlankCheck() && _HbA1cItem.HasValue())
-                {
-                    _FoodItem.BlankDispose();
-                    _ExerciseItem.BlankDispose();
-                    _MedicationItem.BlankDispose();
-                    _InjectionItem.BlankDispose();
-                    Warning();
                 }
                 else
                 {
-                    // Reached only when the outer check passed and no panel matched a branch
-                    // above. set runs on all five panels, each with its own ItemEnum, before
+                    // Reached only when the outer check passed and no panel was incomplete.
+                    // set runs on all five panels, each with its own ItemEnum, before
                     // BlankDispose runs on all of them.
                     _FoodItem.set(L_NewLog_P_Item.ItemEnum.FoodItem);
                     _ExerciseItem.set(L_NewLog_P_Item.ItemEnum.ExerciseItem);
@@ -250,65 +202,9 @@
             }
             else
             {
-                // Same selection of panels as the chain above, but without set; whichever branch
-                // runs, the single Warning below is shown afterwards.
-                if (!_FoodItem.BlankCheck() && _FoodItem.HasValue())
-                {
-                    _ExerciseItem.BlankDispose();
-                    _MedicationItem.BlankDispose();
-                    _InjectionItem.BlankDispose();
-                    _HbA1cItem.BlankDispose();
-
-
-                }
-                else if (!_ExerciseItem.BlankCheck() && _ExerciseItem.HasValue())
-                {
-                    _FoodItem.BlankDispose();
-                    _MedicationItem.BlankDispose();
-                    _InjectionItem.BlankDispose();
-                    _HbA1cItem.BlankDispose();
-
-
-                }
-                else if (!_MedicationItem.BlankCheck() && _MedicationItem.HasValue() && !_InjectionItem.BlankCheck() && _InjectionItem.HasValue())
-                {
-                    _FoodItem.BlankDispose();
-                    _ExerciseItem.BlankDispose();
-                    _HbA1cItem.BlankDispose();
-                }
-                else if (!_MedicationItem.BlankCheck() && _MedicationItem.HasValue() || !_InjectionItem.BlankCheck() && _InjectionItem.HasValue())
-                {
-                    if (_MedicationItem.HasValue())
-                    {
-                        _FoodItem.BlankDispose();
-                        _ExerciseItem.BlankDispose();
-
-                        _InjectionItem.BlankDispose();
-                        _HbA1cItem.BlankDispose();
-
-                    }
-                    else
-                    {
-                        _FoodItem.BlankDispose();
-                        _ExerciseItem.BlankDispose();
-                        _MedicationItem.BlankDispose();
-
-                        _HbA1cItem.BlankDispose();
-
-                    }
-                }
-                else if (!_HbA1cItem.BlankCheck() && _HbA1cItem.HasValue())
-                {
-                    _FoodItem.BlankDispose();
-                    _ExerciseItem.BlankDispose();
-                    _MedicationItem.BlankDispose();
-                    _InjectionItem.BlankDispose();
-
-
-
-                }
-
-                // Every path through the outer else ends here, including when no branch matched.
+                // Nothing can be saved here, so the result is not needed: the Warning is shown
+                // whether or not a panel was incomplete.
+                KeepIncomplete();
                 Warning();
             }
         }
@@ -324,6 +220,33 @@
             // Same as Success, but with the failure text and false as the second argument.
             G_Tick_MessageBox GMB = new G_Tick_MessageBox(MainForm.rm.GetString("ST_Fail"), false, 1, false);
             GMB.ShowDialog();
+        }
+        /// <summary>
+        /// Leaves every incomplete panel (HasValue() true but BlankCheck() false) as it is and runs
+        /// BlankDispose on the others. Returns false, with no BlankDispose at all, when no panel is
+        /// incomplete.
+        /// </summary>
+        private bool KeepIncomplete()
+        {
+            // All panels are judged before any BlankDispose runs, because a save needs them
+            // untouched when none is incomplete.
+            List<L_NewLog_P_Item> others = new List<L_NewLog_P_Item>();
+            foreach (L_NewLog_P_Item item in _Items)
+            {
+                if (item.BlankCheck() || !item.HasValue())
+                {
+                    others.Add(item);
+                }
+            }
+            if (others.Count == _Items.Length)
+            {
+                return false;
+            }
+            foreach (L_NewLog_P_Item item in others)
+            {
+                item.BlankDispose();
+            }
+            return true;
         }
         private void saveUISize()
         {
